The delta percent and delta trades ruler metrics repeat the same property lookups for every bar in the measured range, so long drags cost more than they need to. Make both totals cheaper per bar, with the displayed values, skipped bars and readiness errors unchanged.

Both metrics walk every bar from detectedBars.From to detectedBars.To. On each pass they resolve a.Series.CashItem.historicalData again, although the readiness check has just used the same chain and nothing in the loop body assigns any part of it. Inside the loop, ha.VolumeAnalysisData.Total is also walked once for the null check and again for every value added to a sum. DeltaVolumePercent therefore reads it three times for a bar with totals, and DeltaTrades reads it twice. The string is probably rebuilt whenever the drag moves, so this cost likely recurs while the user stretches the ruler over more bars.

I want to resolve the history once, just before the readiness check, and use that one reference for both the check and the loop. For each bar I take Total once into a local, test it for null and add from it. Keeping running sums between calls would save more on a growing drag. However, it would need invalidation when the range shrinks, the series changes or the last bar updates, which is too much state for a metric that only produces a string. The indexer call per bar has to stay, because each bar's data comes from it.

Take a range From 10 To 12 where the bars at 10 and 12 have volumes 100 and 300 and deltas 20 and -60, and bar 11 has analysis data but a null Total. Today DeltaVolumePercent resolves historicalData four times and reads Total seven times. With the new lines those counts are one and three. The sums are 400 and -40 both ways, so result is -10 before formatting. For DeltaTrades over the same bars, the reads of Total fall from five to three.

The order of the checks must hold: a missing bar range still returns null before the history is touched, and a history that is not ready still returns its error text. The null-conditional access on VolumeAnalysisData stays, so a bar without analysis data is skipped just like one without totals. The additions keep their order, so the floating-point sums do not shift. One subtle difference is that a history or Total replaced during the calculation is no longer picked up halfway, which is the more consistent behaviour. A test should pin down the -10 example with its skipped bar, a range with zero total volume, and the error text for a history that is not ready.

@@ -106,19 +106,20 @@
             if (!TryGetBarRange(a, out var detectedBars))
                 return null;
 
-            if (!IsVolumeAnalysisReady(a.Series.CashItem.historicalData, out var error))
+            var history = a.Series.CashItem.historicalData;
+            if (!IsVolumeAnalysisReady(history, out var error))
                 return error;
 
             double volumeSum = 0;
             double deltaSum = 0;
             for (var i = detectedBars.From; i <= detectedBars.To; i++)
             {
-                var ha = a.Series.CashItem.historicalData[i, SeekOriginHistory.Begin];
-                if (ha.VolumeAnalysisData?.Total == null)
+                var total = history[i, SeekOriginHistory.Begin].VolumeAnalysisData?.Total;
+                if (total == null)
                     continue;
 
-                volumeSum += ha.VolumeAnalysisData.Total.Volume;
-                deltaSum += ha.VolumeAnalysisData.Total.Delta;
+                volumeSum += total.Volume;
+                deltaSum += total.Delta;
             }
 
             var result = volumeSum != 0 ? deltaSum / volumeSum * 100 : 0;
@@ -145,17 +146,18 @@
             if (!TryGetBarRange(a, out var detectedBars))
                 return null;
 
-            if (!IsVolumeAnalysisReady(a.Series.CashItem.historicalData, out var error))
+            var history = a.Series.CashItem.historicalData;
+            if (!IsVolumeAnalysisReady(history, out var error))
                 return error;
 
             double deltaTradesSum = 0;
             for (var i = detectedBars.From; i <= detectedBars.To; i++)
             {
-                var ha = a.Series.CashItem.historicalData[i, SeekOriginHistory.Begin];
-                if (ha.VolumeAnalysisData?.Total == null)
+                var total = history[i, SeekOriginHistory.Begin].VolumeAnalysisData?.Total;
+                if (total == null)
                     continue;
 
-                deltaTradesSum += ha.VolumeAnalysisData.Total.DeltaTrades;
+                deltaTradesSum += total.DeltaTrades;
             }
 
             return deltaTradesSum.ToString(g.qf.낭낥());
